When fetching a server's announcement goes wrong, the rest of the client never finds out. A failed request or an unreadable reply ends in silence, so a page waiting for the text cannot tell "still loading" from "failed". A reply that holds no announcement is published as null, and an exception thrown by a listener vanishes as if the reply had been bad.

Callers should be told when a fetch fails, for which server and why. Listeners for announcements should only ever receive a real one, and their own exceptions should surface. Successful fetches must keep working as they do today.

ReqGetAnnouncement yields on a WWW request and then has exactly one visible outcome, which is GetAnnouncementEvent. If getData.error is not null, the body of the if is skipped and the iterator simply ends. If the body cannot be deserialized, the empty catch drops the exception and the iterator also ends. From outside, both cases look the same as a request that has not come back yet.

A third case is worse because it looks like success. JsonConvert.DeserializeObject returns null for an empty body or for the literal null, without throwing, and the present code passes that null straight to RaiseGetAnnouncementEvent. The handler in the server selection page reads announcement.Content at once, so a null there throws a NullReferenceException. Because the event is raised inside the try, that exception is discarded too, and the mistake leaves no trace.

That placement of the raise is a problem in itself. The catch is meant for bad response bodies, but it also covers everything a subscriber does. If I only put a failure report into the existing catch, a bug in a page's handler would be announced as a malformed reply from the server, which is worse than silence. So deciding the outcome and announcing it have to be two separate steps.

I want a second event, GetAnnouncementFailedEvent, next to the first. The class already talks to its listeners through an event with a small private raise method, so a twin of that fits and costs existing subscribers nothing. Changing the signature of GetAnnouncementEvent to carry a status would break the handler that takes a single AnnouncementEntity. Giving ReqGetAnnouncement a callback parameter would only inform whoever starts the request, while the pages that display the result are probably not always the ones that start it.

The failure needs more than a string. A listener has to know which server the failed request was for, since a player may move to another server while a request is in flight. The dashboard tabs already compare announcement.SerId with the current server's SerId for that purpose, so the failure object carries a SerId as well, filled from the serverId argument. It also carries a reason and a message. The reason is an enum with three values: Request, BadResponse and EmptyResponse. A page can then offer a retry on a request error and stay quiet on an empty reply without comparing message texts.

Inside the iterator I hold two locals, announcement and failure, both starting as null. The error branch fills failure from getData.error. The other branch deserializes inside the try and fills failure if the result is null, and the catch fills it from the exception's message. After that, one if raises one of the two events. Every request that runs to its end therefore selects exactly one event, and neither raise sits under the catch.

Take a request whose getData.error is "404 Not Found" for server "7". Today the condition getData.error == null is false and nothing happens. With the new lines, failure holds SerId "7", reason Request and message "404 Not Found", and GetAnnouncementFailedEvent delivers it. Take next a reply whose body is the text null. Today GetAnnouncementEvent fires with a null argument. Afterwards GetAnnouncementEvent stays quiet and the failure event fires with EmptyResponse and an empty message, because there is no error text to pass on.

A good reply such as {"SerId":"7","Content":"hello"} gives an AnnouncementEntity with those two properties set, and GetAnnouncementEvent receives it both before and after. A reply of {} also deserializes to an entity, one whose Content is null. I leave that as a success on purpose: the server did answer with an object, and the server selection page already checks for an empty Content, so an announcement without text has a meaning there. Only a missing object counts as an empty response.

The change that needs the most care is the subscriber exception. Once the raise is outside the try, an exception from a handler comes out of the iterator's MoveNext. Under a Unity coroutine that ends this coroutine and puts the error in the console, and the iterator has no work left after the raise anyway. If some caller drives the iterator by hand, it would see the exception directly; that still has to be checked, though probably everything goes through StartCoroutine. A handler that throws already prevents later handlers of the same event from running, and that does not change.

I keep the test on getData.error as a plain comparison with null, only turned round to != null, so the same requests count as failed as before. With no one subscribed to the new event, a failed fetch is as quiet as it is now, because the raise method checks for subscribers just like its neighbour. Pages can adopt the event one by one. Nothing about the request itself changes, since the URL is still built by GetAnnouncementUrl and the iterator still yields once on the WWW object.

Some comments become false and have to follow. The header says request and parse errors are swallowed, and the two comments inside the method describe the silent end and the discarded subscriber exceptions. The header should now name both events and say which outcome leads to which, and the comment at the raise should explain why it stands outside the try, so that nobody folds it back in later.

Tests should pin down the choice of event rather than the wording of messages. A request error, a body that is not JSON and an empty body should each give one failure with the matching reason and the requested server id, and no announcement. A valid body, and {} too, should give one announcement and no failure. One more case should subscribe a handler that throws on a valid body, and check that the exception leaves the iterator and that no failure is raised for it.

@@ -2,8 +2,9 @@
  * Fetches a server's announcement over HTTP and publishes it through GetAnnouncementEvent. It also
  * holds a server list and an auto-show flag for other code to read and set. ReqGetAnnouncement is
  * an iterator, so nothing runs until it is enumerated, for example by a coroutine runner. It
- * yields on the WWW request and resumes once the request completes. Request errors and parse
- * errors are swallowed, so the event fires only on success.
+ * yields on the WWW request and resumes once the request completes. GetAnnouncementEvent fires
+ * only on success; a request error, an unreadable body or a body without an announcement is
+ * reported through GetAnnouncementFailedEvent instead.
  */
 using Acme.Blocks;
 using Acme.Client.Net;
@@ -45,6 +46,18 @@
             get { return mServerList; }
         }
 
+        /// <summary>
+        /// Raised instead of GetAnnouncementEvent when a finished request gives no announcement.
+        /// </summary>
+        public event Action<AnnouncementFailure> GetAnnouncementFailedEvent;
+        private void RaiseGetAnnouncementFailedEvent(AnnouncementFailure failure)
+        {
+            if (GetAnnouncementFailedEvent != null)
+            {
+                GetAnnouncementFailedEvent(failure);
+            }
+        }
+
         public event Action<AnnouncementEntity> GetAnnouncementEvent;
         private void RaiseGetAnnouncementEvent(AnnouncementEntity announcement)
         {
@@ -53,26 +66,48 @@
                 GetAnnouncementEvent(announcement);
             }
         }
+
+        /// <summary>
+        /// Raises exactly one of the two events once the request has completed.
+        /// </summary>
         public IEnumerator ReqGetAnnouncement(string serverId)
         {
             string url = GetAnnouncementUrl(serverId);
             WWW getData = new WWW(url);
             yield return getData;
 
-            // A network error ends the iterator silently, with no event and no error report.
-            if (getData.error == null)
+            AnnouncementEntity announcement = null;
+            AnnouncementFailure failure = null;
+            if (getData.error != null)
+            {
+                failure = new AnnouncementFailure(serverId, AnnouncementFailReason.Request, getData.error);
+            }
+            else
             {
                 try
                 {
-                    // Because the event is raised inside the try, an exception thrown by a
-                    // subscriber is also caught and discarded along with parse failures.
-                    AnnouncementEntity announcement = JsonConvert.DeserializeObject<AnnouncementEntity>(getData.text);
-                    RaiseGetAnnouncementEvent(announcement);
+                    // An empty body or a JSON null deserializes to null without throwing.
+                    announcement = JsonConvert.DeserializeObject<AnnouncementEntity>(getData.text);
+                    if (announcement == null)
+                    {
+                        failure = new AnnouncementFailure(serverId, AnnouncementFailReason.EmptyResponse, string.Empty);
+                    }
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    failure = new AnnouncementFailure(serverId, AnnouncementFailReason.BadResponse, ex.Message);
+                }
+            }
 
-                }
+            // Raised outside the try, so an exception thrown by a subscriber is not mistaken for
+            // a bad response.
+            if (failure == null)
+            {
+                RaiseGetAnnouncementEvent(announcement);
+            }
+            else
+            {
+                RaiseGetAnnouncementFailedEvent(failure);
             }
         }
 
@@ -85,6 +120,17 @@
                 Singleton<SysSvc>.Instance.MgtUrl, pkgInfo.AppId, serverId);
             return getUrl;
         }
+    }
+
+    /// <summary>
+    /// Why a request gave no announcement: the request failed, its body could not be read, or the
+    /// body held no announcement.
+    /// </summary>
+    public enum AnnouncementFailReason
+    {
+        Request,
+        BadResponse,
+        EmptyResponse
     }
 
     /// <summary>
@@ -104,4 +150,21 @@
         public string Content_EN { get; set; }
         public long ModiTimestamp { get; set; }
     }
+
+    /// <summary>
+    /// Describes a failed announcement request. SerId is the server id the request was made for.
+    /// </summary>
+    public class AnnouncementFailure
+    {
+        public AnnouncementFailure(string serId, AnnouncementFailReason reason, string message)
+        {
+            SerId = serId;
+            Reason = reason;
+            Message = message;
+        }
+
+        public string SerId { get; private set; }
+        public AnnouncementFailReason Reason { get; private set; }
+        public string Message { get; private set; }
+    }
 }
